A UserBits entity whose last-updated dates were never assigned holds year 1 in them. SQL datetime starts at 1753, so saving such an entity fails, although "never updated" is an ordinary state for a user. The same happens when a caller explicitly assigns a date that early.

Both last-updated dates should always hold something the column accepts. An unset or too-early date should read back as the earliest storable date instead of year 1, and callers need a dependable way to recognise "never updated". Dates already in range must come through unchanged.

Both last-updated fields, _cAndILastUpdatedOn and _mPLastUpdatedOn, are plain DateTime fields with no initial value, so a fresh entity starts with DateTime.MinValue in each. The comment above the first one already admits the consequence: SQL datetime begins at 1753, and an unset value fails when it is written. The class documents the trap but leaves every caller to step around it.

The state that triggers this is not exotic. A UserBits object built only to carry a flag such as _isClickApp or _planEnabled has no reason to touch either date, and AddOrUpdate on the repository takes the entity as a whole. It probably writes all the columns, so one forgotten date is enough to lose the flag the caller did care about. I still have to check how that method saves, but an entity that cannot be stored in its own starting state is worth fixing whatever the answer is.

Giving the fields a better starting value covers only half of it. The setters store whatever they are handed, so code that copies a default DateTime from some other object, or assigns DateTime.MinValue to mean "not yet", puts the field straight back to year 1. The rule therefore has to hold at both entrances, the initial value and the assignment, and for both dates, since they have the same weakness.

The obvious alternative is to make the dates nullable, which says "never" more honestly. I am not doing that because it changes the type of two public properties: code that reads them as DateTime stops compiling, and the columns may not accept null. Throwing from the setter is the other candidate, but it only moves the failure earlier, and it would reject assignments that are harmless until the save. Holding the earliest storable date keeps the type and lets the write go through.

For the boundary I take SqlDateTime.MinValue.Value from System.Data.SqlTypes instead of spelling out 1753 by hand. It is the framework's own statement of the lower limit of that type, and it sits beside the System.Data namespace the class already imports. I expose it as NeverUpdated, a static field and not an instance property, so that anything mapping instance properties to columns does not pick up an extra one.

Take an entity where only the user id is filled in. Today _cAndILastUpdatedOn is 0001-01-01 and the column cannot take it; with the new initial value it is 1753-01-01, which it can. Assigning DateTime.MinValue to either date today stores 0001-01-01 again, whereas the new setter stores 1753-01-01. Assigning 2020-05-04 10:30 gives exactly 2020-05-04 10:30 before and after, because ToStorableDate returns anything later than the limit as it came.

A date such as 1752-12-31 is raised to the limit as well, so the class does silently alter a real, if absurd, value. I accept that here because these are times at which something was last updated, and nothing was updated in the eighteenth century. For a birth date or a historical record the same rule would be wrong, which is why the helper stays private to this class and speaks only of last-updated dates.

The visible cost is that an unset date no longer equals DateTime.MinValue. Any code that compares against it, or against default(DateTime), to detect "never" would stop matching, and I need to search for such comparisons before this goes in. To give them somewhere to go I add IsNeverUpdated, which is true for NeverUpdated and for everything earlier. It gives the right answer for a date read from the entity and also for a raw year 1 value that has not passed through a setter. The setters use the same test, so the two cannot drift apart.

The summary on MapData has to move along with this. It says the method leaves both dates at DateTime.MinValue, which becomes false, so it should name NeverUpdated. The method itself still returns true without reading a column; filling it in is a separate question about who calls it and with which rows, and mixing that in here would blur a small correction.

A test should pin a new entity first: both dates equal NeverUpdated, and constructing a SqlDateTime from each does not throw. Next, assigning DateTime.MinValue and a date one day below the limit should both read back as NeverUpdated, on each property, because a slip in only one setter is the likeliest mistake. The limit itself should read back as the limit, and one day above it should survive untouched with IsNeverUpdated false. An ordinary recent date with a time part closes the set, to show that nothing in range is truncated.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 #region custom using  
 #endregion
 namespace BRARENEX.DAL.Entities
@@ -15,16 +16,18 @@
         int _userId;
         bool _planEnabled;
         /// <summary>
-        /// A non-nullable DateTime defaults to DateTime.MinValue (year 1). That is earlier than SQL
-        /// datetime's minimum of 1753, so an unset value fails if written to that column.
+        /// Starts at NeverUpdated because the DateTime default (year 1) is earlier than SQL
+        /// datetime's minimum of 1753, and an entity whose dates were never assigned must still
+        /// be writable to that column.
         /// </summary>
-        DateTime _cAndILastUpdatedOn;
+        DateTime _cAndILastUpdatedOn = NeverUpdated;
         /// <summary>
         /// The CAndI pair and the MP pair each keep a last-updated time beside an "update
         /// available" flag. Nothing in this class ties the two together.
         /// </summary>
         bool _cAndIUpdateAvailable;
-        DateTime _mPLastUpdatedOn;
+        // Starts at NeverUpdated for the same reason as _cAndILastUpdatedOn.
+        DateTime _mPLastUpdatedOn = NeverUpdated;
         bool _mPUpdateAvailable; 
         #endregion 
  		/// <summary>
@@ -73,7 +76,11 @@
 			{              
 			    return _cAndILastUpdatedOn;                
 			}
-			set { _cAndILastUpdatedOn = value; }
+			set
+			{
+				// Dates the column cannot store are held as NeverUpdated.
+				_cAndILastUpdatedOn = ToStorableDate(value);
+			}
 		}
  		/// <summary>
 		/// Property Maps To SQL Table.Field: [UserBits].[CAndIUpdateAvailable]  
@@ -97,7 +104,11 @@
 			{              
 			    return _mPLastUpdatedOn;                
 			}
-			set { _mPLastUpdatedOn = value; }
+			set
+			{
+				// Dates the column cannot store are held as NeverUpdated.
+				_mPLastUpdatedOn = ToStorableDate(value);
+			}
 		}
  		/// <summary>
 		/// Property Maps To SQL Table.Field: [UserBits].[MPUpdateAvailable]  
@@ -112,8 +123,33 @@
 			set { _mPUpdateAvailable = value; }
 		}
 		/// <summary>
-		/// Returns true without reading any column, leaving both dates at DateTime.MinValue and all
-		/// flags false.
+		/// Value held by a last-updated date that was never set. It is the earliest date SQL
+		/// datetime can store, so it can be saved where DateTime.MinValue cannot.
+		/// </summary>
+		public static readonly DateTime NeverUpdated = SqlDateTime.MinValue.Value;
+		/// <summary>
+		/// Tells whether a last-updated date means "never updated". True for NeverUpdated and for
+		/// anything earlier, DateTime.MinValue included.
+		/// </summary>
+		public static bool IsNeverUpdated(DateTime lastUpdatedOn)
+		{
+			return lastUpdatedOn <= NeverUpdated;
+		}
+		/// <summary>
+		/// Raises a date below the SQL datetime range to NeverUpdated. Later dates are returned
+		/// as they are.
+		/// </summary>
+		static DateTime ToStorableDate(DateTime lastUpdatedOn)
+		{
+			if (IsNeverUpdated(lastUpdatedOn))
+			{
+				return NeverUpdated;
+			}
+			return lastUpdatedOn;
+		}
+		/// <summary>
+		/// Returns true without reading any column. On a new entity that leaves both dates at
+		/// NeverUpdated and all flags false.
 		/// </summary>
 		public override bool MapData(DataRow row) {
 			return true;
